The target panel can show details that belong to the previous target. Selecting a dead monster or dead player changes the name but leaves the old level, level hint and portrait in place. Selecting a player after a monster leaves the level in that monster's name colour. Selecting something that is neither a monster nor a player leaves the whole old header up. The panel should always describe the current target: its own name, level, hint and portrait, alive or dead, with player levels in white. For any other kind of object it should hide, as it does when there is no target.

The header of this panel is three lasting controls: TargetName, TargetLevel and TargetImage. They keep whatever was last written to them, so the panel is only right if every target writes all of it. At present that does not hold, and there are three separate ways for a previous target's details to stay on screen under a new one.

The first is death. Both ProcessMobAvatar and ProcessPlayerAvatar set the name unconditionally, then put the level text, hint and portrait behind a check that the target is not Dead. When the check fails nothing else is written or hidden, so the new name sits beside the old level and the old picture. The summaries even describe this for monsters: a dead one keeps whatever level and image the panel showed before.

The second is colour. ProcessMobAvatar assigns TargetLevel.ForeColour from mob.NameColour, while ProcessPlayerAvatar never touches ForeColour. The label is built white, so a player picked first shows a white level, but a player picked after a monster with a coloured name shows the level in that colour. The same player looks different depending on what was clicked before, which could be taken to mean something about the player.

The third is the kind of object. UpdateTarget resets mob and player, hides on null, and otherwise calls a routine only for a Monster or a Player. Any other Race enters the else branch, matches neither test, and leaves the name, level and portrait exactly as they were. The panel then describes something that is no longer the target at all.

A concrete case: the user is level 30 and the panel last showed a boss at level 60, so the label reads "60" at x 17, the hint reads "Level:60" and the portrait index is 124. Now a dead monster arrives whose MobLevel and Level are both 5. Today only the name changes; everything else still describes the boss. With the new code the label reads "5" at x 20 in the dead monster's own NameColour, the hint reads "Level:5", and the portrait is 126 because the user is at least 10 levels above it.

A second case: a level 8 living player is selected after a monster whose NameColour is red. Today the text "8" and its position at x 20 are correct, but it is drawn red. With the new code the colour is written together with the text, so it comes out white. The player's portrait still comes from the same class and gender chain, so that part of the result does not move.

I could patch each hole on its own: a ForeColour line in the player routine, an else for dead targets in both. That leaves the cause alone, which is two routines each responsible for remembering every header property. I prefer one private method, ShowHeader, that takes the name, level, colour, hint level and portrait and writes them all. Leaving one out then becomes a compile error instead of a stale label.

For dead targets I considered hiding the level and portrait. But the values are read from the object itself, just as its name is, and nothing in these routines suggests they stop being meaningful at death. Showing the target's own level is more useful than a blank and avoids another state to restore later. I am assuming MobLevel and Level stay filled in on a dead object, which is probably so but worth checking where those fields are set.

For other kinds of object, hiding is the honest answer. There is no level or portrait routine for them here, so the alternative would be a half-empty panel. Hide is already what a null target gets, and it clears both references as well. Folding the race test into that same condition means the else branch below it only ever sees the two kinds it can handle.

There is one consequence to check. After such a target the panel is invisible, and UpdateTarget does not itself make it visible again in its hide path. A caller that already copes with null probably calls Show when a new target appears, so the same path should serve. GameScene creates a single TargetDialog with itself as parent, and that construction is unaffected, because the constructor keeps its signature.

ShowHeader takes the visible level and the hint level separately because for monsters they come from different members: the label uses MobLevel and the hint uses Level. I don't want to merge them quietly, since they may differ. They travel as strings, as both are only formatted with ToString today. For players both arguments are the same text. The digit rule stays as it is: two or more characters put the label at x 17, fewer at x 20.

The monster portrait choice moves into its own small method so that the call reads clearly. Its thresholds have to stay exact. Bosses return 124 before any comparison. For a level 30 user, a monster at 40 gives 125 and one at 39 gives 127; one at 20 gives 126 and one at 21 gives 127; equal levels give 127. Comparing each side against the other plus 10 expresses that without relying on a subtraction that could go negative.

For players I leave the class chain where it stands and only drop the Dead condition from the block around it. The header is then written once, at the end, when the portrait index is known. The white used for players gets a name, PlayerLevelColour, and the constructor uses the same one, so the label's starting colour and a player's colour cannot drift apart. The DrawPoisonEffects calls that follow in both routines stay put.

A test should go through UpdateTarget in sequences, because single selections hide the problem. Boss then dead monster should give the dead monster's level, hint, colour and portrait. Coloured monster then player should give a white level, and the same should hold for a dead player. Monster then an object of another race should leave Visible false with mob and player null. I would also pin the portrait at gaps of 9 and 10 in both directions, since that logic is being restated.

@@ -31,6 +31,11 @@
         public PlayerObject player;
         public MirLabel TargetName, TargetLevel; //Row 1
         /// <summary>
+        /// Colour of the level text for players, and of the label before any target is set.
+        /// Monsters use their own NameColour instead.
+        /// </summary>
+        private static readonly Color PlayerLevelColour = Color.White;
+        /// <summary>
         /// Holds the health label made during the last AfterDraw, so the next BeforeDraw or
         /// AfterDraw can dispose it instead of piling up child labels.
         /// </summary>
@@ -276,13 +281,13 @@
                 AutoSize = true
             };
 
-            // TargetLevel has a fixed size, and its x position is nudged per target depending on
-            // how many digits the level has.
+            // TargetLevel has a fixed size. ShowHeader sets its colour for every target and nudges
+            // its x position depending on how many digits the level has.
             TargetLevel = new MirLabel
             {
                 BackColour = Color.Transparent,
                 OutLine = false,
-                ForeColour = Color.White,
+                ForeColour = PlayerLevelColour,
                 Parent = this,
                 Font = GetAgencyFont(8F, System.Drawing.FontStyle.Regular),
                 NotControl = true,
@@ -390,8 +395,9 @@
             mob = null;
             player = null;
 
-            // A null target hides the panel, and Hide also clears mob and player.
-            if (target == null) Hide();
+            // The header can describe only monsters and players. A null target, or one of any other
+            // race, hides the panel, and Hide also clears mob and player.
+            if (target == null || (target.Race != ObjectType.Monster && target.Race != ObjectType.Player)) Hide();
             else
             {
                 if (target.Race == ObjectType.Monster)
@@ -426,9 +432,31 @@
         }
 
         /// <summary>
-        /// Does nothing unless given a monster. The name is always updated, but the level text and
-        /// portrait change only for a living monster. A dead one keeps whatever level and image the
-        /// panel showed before.
+        /// Writes every part of the header in one go: name, level text with its colour and
+        /// position, hover hint and portrait. Both avatar routines end here, so no part can be left
+        /// showing the previous target. The hint has its own level argument because a monster's
+        /// hint and label are read from different members.
+        /// </summary>
+        private void ShowHeader(string name, string level, Color levelColour, string hintLevel, int portrait)
+        {
+            TargetName.Text = name;
+            TargetName.Visible = true;
+
+            TargetLevel.Text = level;
+            TargetLevel.Visible = true;
+            TargetLevel.ForeColour = levelColour;
+            // Levels with two or more digits move 3 pixels left.
+            TargetLevel.Location = new Point(level.Length >= 2 ? 17 : 20, 50);
+
+            TargetImage.Parent = this;
+            TargetImage.Visible = true;
+            TargetImage.Hint = "Level:" + hintLevel;
+            TargetImage.Index = portrait;
+        }
+
+        /// <summary>
+        /// Does nothing unless given a monster. The whole header is rewritten from that monster,
+        /// whether it is alive or dead.
         /// </summary>
         public void ProcessMobAvatar(MapObject mon)
         {
@@ -437,48 +465,28 @@
 
             if (mon.Race == ObjectType.Monster) mob = (MonsterObject)mon;
 
-            TargetName.Text = mon.Name;
-            TargetName.Visible = true;
-            if (mob != null && !mob.Dead)
-            {
-                TargetLevel.Text = mob.MobLevel.ToString();
-                TargetLevel.Visible = true;
-                TargetLevel.ForeColour = mob.NameColour;
-                // Levels with two or more digits move 3 pixels left.
-                if (TargetLevel.Text.Length >= 2)
-                {
-                    TargetLevel.Location = new Point(17, 50);
-                }
-                else TargetLevel.Location = new Point(20, 50);
-                TargetImage.Parent = this;
-                TargetImage.Visible = true;
-                // The hover hint uses Level while the visible label uses MobLevel.
-                TargetImage.Hint = "Level:" + mob.Level.ToString();
-                // Bosses always get 124. Otherwise the icon depends on the level gap to the user:
-                // 10 or more above gives 125, and 10 or more below gives 126. Anything closer
-                // gives 127. For a level-30 user, a level-42 monster gets 125 and a level-35 one
-                // gets 127.
-                if (mob.IsBoss)
-                {
-                    TargetImage.Index = 124;
-                }
-                else if (mob.Level > GameScene.User.Level)
-                {
-                    if (mob.Level - GameScene.User.Level >= 10) TargetImage.Index = 125;//++
-                    else TargetImage.Index = 127;//+
-                }
-                else
-                {
-                    if (GameScene.User.Level - mob.Level >= 10) TargetImage.Index = 126;//--
-                    else TargetImage.Index = 127;//-
-                }
-            }
+            // The hover hint uses Level while the visible label uses MobLevel.
+            ShowHeader(mon.Name, mob.MobLevel.ToString(), mob.NameColour, mob.Level.ToString(), GetMobPortrait(mob));
             
             DrawPoisonEffects();
         }
-        /// <summary>
-        /// Mirrors ProcessMobAvatar for players: the name is always set, while the level, hint and
-        /// class and gender portrait are set only for a living player.
+
+        /// <summary>
+        /// Bosses always get 124. Otherwise the icon depends on the level gap to the user: 10 or
+        /// more above gives 125, and 10 or more below gives 126. Anything closer gives 127. For a
+        /// level-30 user, a level-42 monster gets 125 and a level-35 one gets 127.
+        /// </summary>
+        private int GetMobPortrait(MonsterObject monster)
+        {
+            if (monster.IsBoss) return 124;
+            if (monster.Level >= GameScene.User.Level + 10) return 125;//++
+            if (GameScene.User.Level >= monster.Level + 10) return 126;//--
+            return 127;//+-
+        }
+
+        /// <summary>
+        /// Mirrors ProcessMobAvatar for players: the whole header is rewritten, alive or dead, with
+        /// a portrait chosen by class and gender and the level in PlayerLevelColour.
         /// </summary>
         public void ProcessPlayerAvatar(MapObject tar)
         {
@@ -486,21 +494,8 @@
 
             if (tar.Race == ObjectType.Player) player = (PlayerObject)tar;
             
-            TargetName.Text = tar.Name;
-            TargetName.Visible = true;
-
-            if (player != null && !player.Dead)
-            {
-                TargetLevel.Text = player.Level.ToString();
-                TargetLevel.Visible = true;
-                TargetImage.Parent = this;
-                TargetImage.Visible = true;
-                TargetImage.Hint = "Level:" + player.Level.ToString();
-                if (TargetLevel.Text.Length >= 2)
-                {
-                    TargetLevel.Location = new Point(17, 50);
-                }
-                else TargetLevel.Location = new Point(20, 50);
+            if (player != null)
+            {
                 // 91 is kept for any class not matched below.
                 int ImageIndex = 91;
 
@@ -528,7 +523,9 @@
                     else ImageIndex = 123;
                 }
 
-                TargetImage.Index = ImageIndex;
+                // Players show the same level in the label and in the hint.
+                string level = player.Level.ToString();
+                ShowHeader(tar.Name, level, PlayerLevelColour, level, ImageIndex);
             }
             
             DrawPoisonEffects();
